Plugins open the options form in two ways: a non-blocking form for plugin events, and a dialog for a plugin's settings. The two handlers duplicate the plugin lookup and the form setup, and they treat full screen differently. A dialog opened in full screen is made topmost and stays topmost. Closing a dialog only hides it, so the next use of the form keeps that flag even in a window. The same reused form also survives plugin rebuilds. Both paths should share one setup, follow the current full-screen state each time, and start fresh after plugins reload.

Two handlers bring up the options form for a plugin. `pcontrol_EventToSettings` forwards a plugin event and calls `Show`. `pcontrol_SettingsEvent` opens that plugin's settings page and calls `ShowDialog`. Each one has its own copy of the loop that finds the sender in `pluginControls` and reads the matching entry of `pluginFileNames`. Each also has its own copy of the block that makes a new `Options` when `opt` is null or disposed, attaches `opt_FormClosed`, `opt_SaveEvent` and `opt_EventToMain`, and calls `init` if `hasInit` is false. The copies match today, but any future change has to be made twice.

The real fault is in how the two paths handle full screen. The settings path sets `opt.TopMost = true` when `fullScreen` is true and never sets it back. The event path never touches `TopMost`. That flag outlives the dialog, because of how the form is reused.

A form shown with `ShowDialog` is hidden when it closes. It is not disposed, so `opt` still holds a live form with `IsDisposed` false. The next request of either kind skips construction and reuses that instance with whatever `TopMost` it had.

Here is an example. The player is in full screen and a plugin raises its settings event. `TopMost` becomes true, the dialog shows, and the user closes it. The user leaves full screen. Later a plugin raises `EventToSettings`. The reused form is shown with `Show` and still sits above every other window on the desktop, although the player is now an ordinary window. The reverse case exists too. If the form is new, or was last used in a window, an event that arrives in full screen shows a form that is not topmost. It can then end up behind the player, which the settings path was written to prevent.

The fix is to decide `TopMost` in one place every time the form is prepared, as `this.opt.TopMost = this.fullScreen`. One assignment covers both directions: it sets the flag in full screen and clears it in a window. I will move the lookup and the preparation into two private helpers. One returns the plugin file name for a sender. The other returns the ready form after creating it if needed, initialising it if needed, and setting `TopMost`. Both handlers then shrink to their own work: forward and `Show`, or open the settings page and `ShowDialog`.

I considered keeping the two handlers and only adding an `else` that clears `TopMost` in the settings path. That fixes one direction and leaves the event path outside the full-screen rule. The duplicated setup would also stay in two places. I also considered clearing `TopMost` when the dialog returns. That does nothing for a form created or first shown through the event path, which is exactly the case that goes behind the player. Deciding the flag in the shared setup is the only point both paths pass through.

The lookup helper keeps today's rules exactly. It compares by reference and keeps looping after a match, so the last match wins. A sender that is not in the list gives the same empty name that is forwarded now. I am not turning unknown senders into early returns. That would change what `forwardEvent` and `showPluginSettings` receive, and nothing in this task asks for it. The doc comment that explains these rules moves from `pcontrol_EventToSettings` to the helper, and the handler gets a comment about what it does now.

The settings path keeps its first step: if `opt` is visible it is closed. That step must stay before the shared setup. A form shown without blocking is disposed when closed, and the setup's `IsDisposed` check then builds a fresh one. Those lines move only in position relative to the lookup. Running the lookup after closing the form instead of before makes no difference, because it reads only the two plugin lists.

The second problem is reuse across plugin rebuilds. `addPlugins` disposes every old control and loads a new list, then passes it to `Options.setPlugins`. A hidden, undisposed dialog form from earlier has already run `init`. That setup probably reflects the plugins that existed then, so `hasInit` stays true and the form is never set up again for the new list. A later `showPluginSettings` for a newly installed plugin could then hit a form that does not know it. I will dispose a hidden form right after `setPlugins`, so the next request of either kind goes through the shared setup and builds a fresh form.

A visible form is left alone in `addPlugins`. If a rebuild happens while the user is looking at the options form, for example one started through `opt_EventToMain`, closing it would be surprising. Disposing it could also pull the form out from under a running `ShowDialog`. The check is `opt != null && !opt.IsDisposed && !opt.Visible`. At startup the constructor calls `addPlugins` before any form exists, so `opt` is null there and nothing happens.

Disposing a hidden form probably does not raise `FormClosed`, so whatever `opt_FormClosed` does should not run twice. The setup only looks at `IsDisposed`, so it works whether or not that handler also resets `opt`.

The class header says the form "is reused until it is closed, then rebuilt on demand". That is already inaccurate for a closed dialog, and it becomes more so with the new rebuild rule. I will reword it: one form serves both settings paths and is reused until it is disposed, a hidden form is dropped when the plugins are rebuilt, and a new one is made on demand. The comment about making the dialog topmost in full screen moves into the setup and now describes both paths.

A test should pin down the observable behaviour. Open plugin settings with `fullScreen` true, close the dialog, set `fullScreen` to false, then raise `EventToSettings`: the reused form must have `TopMost` false. Raise `EventToSettings` in full screen on a fresh form: `TopMost` must be true. After a plugin rebuild, a form that was hidden must be disposed and a later request must get a different instance. A visible non-blocking form must survive the rebuild. The lookup cases that exist today should still hold: an unknown sender forwards an empty name, and duplicate entries resolve to the last one.

@@ -4,7 +4,8 @@
  * pluginControls and pluginFileNames are parallel lists: the handlers find a plugin's file by the
  * sender's position in the first and read the same position in the second. Tabs are numbered so
  * that 0 is the output window, 1 is the plugin download panel, and 2 onward are the plugins in
- * list order. One options form in opt is reused until it is closed, then rebuilt on demand.
+ * list order. One options form in opt serves both settings paths; it is reused until it is disposed,
+ * a hidden one is dropped when the plugins are rebuilt, and a new one is then made on demand.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
 			// lists sharing the same indexes.
 			this.pluginControls = this.loadPlugins(out this.pluginFileNames);
 			Options.setPlugins(this.pluginControls, this.pluginFileNames);
+			// A closed settings dialog is only hidden, so it would otherwise be reused with the
+			// state it built for the old plugins. A hidden form is dropped here and the next
+			// request builds a fresh one; a form that is showing is left alone.
+			if (this.opt != null && !this.opt.IsDisposed && !this.opt.Visible)
+			{
+				this.opt.Dispose();
+			}
 			this.tabsControl.addTab(Options.txt_pluginManager);
 			foreach (PluginControl.PluginMain current in this.pluginControls)
 			{
@@ -62,10 +70,45 @@
 		}
 
 		/// <summary>
+		/// Forwards a plugin's event to the shared options form under the sender's file name.
+		/// </summary>
+		private void pcontrol_EventToSettings(object sender, string eventType, object value)
+		{
+			Options options = this.prepareOptions();
+			options.forwardEvent(this.pluginFileOf(sender), eventType, value);
+			// Shown without blocking, unlike the settings path, which uses ShowDialog.
+			options.Show();
+		}
+
+		/// <summary>
+		/// Any plugin update triggers a full rebuild, which also disposes the plugin that raised
+		/// the event.
+		/// </summary>
+		private void pcontrol_PluginsUpdateEvent(object sender)
+		{
+			this.addPlugins();
+		}
+
+		private void pcontrol_SettingsEvent(object sender)
+		{
+			// A plugin's event may have shown the form without blocking. A form that is shown
+			// cannot be shown as a dialog, so that one is closed and a new one is made.
+			if (this.opt != null && this.opt.Visible)
+			{
+				// Closing a form that was shown without blocking disposes it, so the IsDisposed
+				// check in prepareOptions then builds a fresh one.
+				this.opt.Close();
+			}
+			Options options = this.prepareOptions();
+			options.showPluginSettings(this.pluginFileOf(sender));
+			options.ShowDialog();
+		}
+
+		/// <summary>
 		/// Looks up the sender's file name by reference. If the sender is not in the list, an empty
-		/// name is forwarded. If it appears more than once, the last match is used.
-		/// </summary>
-		private void pcontrol_EventToSettings(object sender, string eventType, object value)
+		/// name is returned. If it appears more than once, the last match is used.
+		/// </summary>
+		private string pluginFileOf(object sender)
 		{
 			string pluginFile = "";
 			for (int i = 0; i < this.pluginControls.Count; i++)
@@ -75,8 +118,16 @@
 					pluginFile = this.pluginFileNames[i];
 				}
 			}
-			// The options form is reused while it is alive. Handlers are attached only when a new
-			// instance is made, so they are never doubled.
+			return pluginFile;
+		}
+
+		/// <summary>
+		/// Returns the options form ready for either settings path. The form is reused while it is
+		/// alive; handlers are attached only when a new instance is made, so they are never
+		/// doubled.
+		/// </summary>
+		private Options prepareOptions()
+		{
 			if (this.opt == null || this.opt.IsDisposed)
 			{
 				this.opt = new Options();
@@ -88,57 +139,11 @@
 			{
 				this.opt.init();
 			}
-			this.opt.forwardEvent(pluginFile, eventType, value);
-			// Shown without blocking, unlike the settings path, which uses ShowDialog.
-			this.opt.Show();
-		}
-
-		/// <summary>
-		/// Any plugin update triggers a full rebuild, which also disposes the plugin that raised
-		/// the event.
-		/// </summary>
-		private void pcontrol_PluginsUpdateEvent(object sender)
-		{
-			this.addPlugins();
-		}
-
-		private void pcontrol_SettingsEvent(object sender)
-		{
-			string pluginFile = "";
-			for (int i = 0; i < this.pluginControls.Count; i++)
-			{
-				if (sender == this.pluginControls[i])
-				{
-					pluginFile = this.pluginFileNames[i];
-				}
-			}
-			// A plugin's event may have shown the form without blocking. A form that is shown
-			// cannot be shown as a dialog, so that one is closed and a new one is made.
-			if (this.opt != null && this.opt.Visible)
-			{
-				// Closing a form that was shown without blocking disposes it, so the IsDisposed
-				// check below then builds a fresh one.
-				this.opt.Close();
-			}
-			if (this.opt == null || this.opt.IsDisposed)
-			{
-				this.opt = new Options();
-				this.opt.FormClosed += new FormClosedEventHandler(this.opt_FormClosed);
-				this.opt.SaveEvent += new Options.SaveEventDelegate(this.opt_SaveEvent);
-				this.opt.EventToMain += new Options.EventToMainDelegate(this.opt_EventToMain);
-			}
-			if (!this.opt.hasInit())
-			{
-				this.opt.init();
-			}
-			this.opt.showPluginSettings(pluginFile);
-			// In full screen the dialog is made topmost so it is not hidden behind the player
-			// window.
-			if (this.fullScreen)
-			{
-				this.opt.TopMost = true;
-			}
-			this.opt.ShowDialog();
+			// In full screen the form is made topmost so it is not hidden behind the player
+			// window. The flag is set on every use, so a reused form does not stay on top once
+			// the player is back in a window.
+			this.opt.TopMost = this.fullScreen;
+			return this.opt;
 		}
 
 		/// <summary>
